The colour-unlock tests only ever touch one car and check a single analytics event. Nothing shows that a colour unlocked on one car stays out of another car's record. Nothing shows that several colour unlocks each send their own get_skin event with the right value, in order. Add coverage for colour unlocks across two cars, including what is saved and what is logged.

The existing colour test, UnlockNewColorGrowsTheListAndRefusesASecondUnlock, works on Coupe alone (skin 1). It checks the growth of that one list and the single get_skin event that the first unlock produces. The helper AnalyticsValue reads `FirebaseAnalytics.Received.Single().Value[0].Value`, so it can only describe a run that sent exactly one event. There are two gaps. A bug that wrote every car's colours into one shared record, or built the per-car key from the wrong id, would pass. So would a bug that logged the right event name with a stale or wrong value on the second unlock.

I want one more fact that unlocks a colour on Coupe (skin 1, colour 1) and then on Cabrio (skin 2, colour 2), both in GroupType.Skin. From the other tests, both cars start with three colours and the first one unlocked. Coupe's list grows from [true, false, false] by one position in the growth test. Cabrio's stored [true] is padded to three. So the expected results are [true, true, false] for Coupe and [true, false, true] for Cabrio. I also read Coupe's record back through `SavedPrefs.LoadEncryptedObject` under "Skin_0_1". That follows the Skin_<group>_<skin id> scheme the first test documents. It proves the save went to Coupe's own key and that the later Cabrio unlock did not overwrite it.

For the logging side I need every event value, not just one. I could loosen AnalyticsValue, but that would weaken what the existing test pins down. Its Single() call also asserts that exactly one event was sent. So I keep it as it is and add a sibling helper, AnalyticsValues. It projects `Received` through `Select(e => e.Value[0].Value)` into an array, using the same member path and System.Linq, which the file already imports. The new test then expects `Scene.FirebaseEventNames()` to be two "get_skin" entries. It expects the values, in order, to be "NewColor_1_1" and "NewColor_2_2", following the NewColor_<skin id>_<colour id> format stated in the existing comment.

Under the current suite, a sequence that logged "NewColor_1_1" twice would go unnoticed, because no test ever makes two colour unlocks on different cars. With the new fact, that sequence fails on the value array. A sequence that saved Cabrio's list under Coupe's key would fail on the read-back, which would give [true, false, true] instead of [true, true, false]. The comparison uses `new object[] { ... }` so that Assert.Equal compares element by element against the object array the helper returns.

The edge I am relying on is that neither car needs `Unlock` first. The growth test already calls UnlockNewColor on Coupe without it, so I do the same for Cabrio. The new test goes right after the existing colour test, and the helper goes beside AnalyticsValue. No existing assertion changes.

@@ -107,6 +107,23 @@
         }
 
         [Fact]
+        public void UnlockNewColorKeepsEachCarSeparateAndLogsEveryUnlock()
+        {
+            // A colour unlocked on Coupe and another on Cabrio go to each car's own record, so
+            // Cabrio's unlock leaves Coupe's saved list as it was.
+            var coupe = this.data.UnlockNewColor(GroupType.Skin, 1, "Coupe", 1);
+            var cabrio = this.data.UnlockNewColor(GroupType.Skin, 2, "Cabrio", 2);
+
+            Assert.Equal(new[] { true, true, false }, coupe.unlockList);
+            Assert.Equal(new[] { true, false, true }, cabrio.unlockList);
+            Assert.Equal(new[] { true, true, false }, SavedPrefs.LoadEncryptedObject<SkinDataManager.SkinSaveData>("Skin_0_1").unlockList);
+            // Each unlock sends its own get_skin event, in order, with its own
+            // NewColor_<skin id>_<colour id> value.
+            Assert.Equal(new[] { "get_skin", "get_skin" }, Scene.FirebaseEventNames());
+            Assert.Equal(new object[] { "NewColor_1_1", "NewColor_2_2" }, AnalyticsValues());
+        }
+
+        [Fact]
         public void GetSkinClampsTheColourAndMissesUnknownIds()
         {
             var table = this.data.MySkinTableList[(int)GroupType.Truck];
@@ -122,5 +139,10 @@
         {
             return Firebase.Analytics.FirebaseAnalytics.Received.Single().Value[0].Value;
         }
+
+        static object[] AnalyticsValues()
+        {
+            return Firebase.Analytics.FirebaseAnalytics.Received.Select(e => e.Value[0].Value).ToArray();
+        }
     }
 }
